On the rating screen, the label, colours and image only follow the slider when it stops exactly on a whole number. If it rests anywhere in between, the screen keeps showing the previous rating, so the picture and text can contradict the slider. The look also depends on the slider's command running after its value has been updated.

The look should always match the rating nearest to the slider's position, and should follow whenever that value changes. Whole-number positions must look as they do today, and the slider itself must not jump.

The look of the rating screen is chosen in DragSlider, which switches directly on RateValue. RateValue is a double, and the case labels are whole numbers, so a case is only taken when the slider lands exactly on one of them. Anything else falls to default, and the comment above the switch says plainly what follows: the previous label, colours and image stay. For a control that a finger drags, the in-between positions are probably the common ones, so the behaviour treated as an exception there is likely what people meet most.

There is a second dependency in the same place. The setter of RateValue only stores the number and raises its notification; nothing about the look happens until the command runs. The file header has to warn that the binding must update RateValue before the command. If the value changes and no command follows, or the command comes first, the screen shows one rating while the slider holds another. Both problems have the same effect, a look out of step with the value, so I want to solve them together.

Two values make it concrete. Say the screen starts at 5 and the slider is dragged to 1.3. Today the setter stores 1.3, the command finds no matching case, and the screen still wears the look of a 5, close to the opposite of what was chosen. With the new code 1.3 rounds to 1, which differs from the earlier 5, so the setter itself applies case 1 and the label reads "Horrible" before the command even runs. Going from 5 to 2.5 also leaves the look of 5 in place today; afterwards it rounds to 3 and takes the look of case 3.

The rounding needs some care. Math.Round without a mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, and the switching points along the slider would be uneven. I pass MidpointRounding.AwayFromZero so that every half goes up for these positive values. I also limit the result to 1 through 5. The slider's own range is set in the view and is probably already 1 to 5, but a position such as 0.3 would otherwise round to 0 and drop into default again. The consequence is that an out-of-range value now takes the look of the closest end instead of leaving the look alone.

The obvious alternative is to write the rounded number back into RateValue, so that the existing cases match. I decide against it because the value is bound to the slider: assigning it during a drag could pull the thumb away from the finger, and anything reading RateValue would get a different number than it gets now. Rounding only for the purpose of choosing the look keeps the stored value exactly as it was set.

In the setter I compare the nearest rating before and after the assignment, and only apply the look when the two differ. A drag can produce many small changes, and moving from 4.9 to 4.6 stays at 5 throughout, so there is no point in raising the label, colour and image notifications each time. The comparison needs no extra field, because the starting look already equals case 5 and rateValue starts at 5. The notification for RateValue still comes right after the store, ahead of any change of look.

DragSlider stays and still applies the look unconditionally, as it does for whole numbers today. When the setter has just applied the same rating, the command repeats the same assignments, which is harmless. The program resolves PRateViewModel through its container, and the view presumably binds by name, so DragSliderCommand and RateValue keep their names and types. The header and the remark about the starting values both describe the old arrangement, so their wording has to move along with the code.

A test should pin down that setting RateValue to 1.3 without running the command gives "Horrible" while RateValue still reads 1.3. It should also check both sides of a half, for example 1.49 against 1.5, the whole values 1 to 5, and a value below 1 and above 5. One more case is worth having: moving from 5 to 4.6 should raise a notification for RateValue and none for RateLabel.

@@ -1,8 +1,9 @@
 /*
  * Backs the rating screen. A slider value of 1 to 5 picks a label, an accent colour, a background
  * colour and an image. A separate command opens the store listing in an external browser.
- * DragSlider reads RateValue rather than its own argument, so the slider's binding must update
- * RateValue before the command runs.
+ * A position between two whole numbers takes the look of the nearest one. The RateValue setter
+ * applies the look itself, so it does not matter whether the slider's binding or its command
+ * comes first. DragSlider reads RateValue rather than its own argument.
  */
 using DalroTia.Utils;
 using System;
@@ -15,7 +16,7 @@
     public class PRateViewModel : BaseViewModel
     {
         /// <summary>
-        /// These starting values equal case 5 of DragSlider, so the screen looks consistent before
+        /// These starting values equal case 5 of ApplyRate, so the screen looks consistent before
         /// the slider moves. Changing one means changing the other to keep them in step.
         /// </summary>
         double rateValue = 5;
@@ -43,10 +44,26 @@
 
         void DragSlider(object obj)
         {
-            // RateValue is a double matched against whole-number constants, so only the exact
-            // values 1 to 5 change the look. A value such as 2.5 falls to default, and the
-            // previous label, colours and image stay.
-            switch (RateValue)
+            ApplyRate(NearestRate(RateValue));
+        }
+
+        /// <summary>
+        /// Gives the whole rating, from 1 to 5, that lies nearest to a slider position.
+        /// </summary>
+        static int NearestRate(double value)
+        {
+            // Halves always go up. The default rounding would send 2.5 to 2 but 3.5 to 4.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, Math.Min(5, rounded));
+        }
+
+        /// <summary>
+        /// Sets the label, colours and image of a whole rating. RateValue is left alone, so the
+        /// slider stays where the user put it.
+        /// </summary>
+        void ApplyRate(int rate)
+        {
+            switch (rate)
             {
                 case 1:
                     RateLabel = "Horrible";
@@ -94,8 +111,14 @@
             get { return rateValue; }
             set
             {
+                int previousRate = NearestRate(rateValue);
                 rateValue = value;
                 OnPropertyChanged("RateValue");
+
+                // A drag sends many small changes; the look only changes with the nearest rating.
+                int rate = NearestRate(value);
+                if (rate != previousRate)
+                    ApplyRate(rate);
             }
         }
 
